Each analysis on a TdscdmaBer object leaves only the bit counts of that one run. A single capture often holds too few bits for a trustworthy error rate at low error levels, so anyone measuring over many captures has to read the counts after every call and add them up by hand. Let an analyser optionally keep a running count of bits analysed and bits in error across successive analyses, report the overall error rate, and start afresh on request. This must be off by default, and existing callers must see no difference.

Every analysing method in this class has the same shape: it passes the samples to a native entry point, hands the returned status to Utility.CheckError, and returns. Nothing about the outcome is kept on the .NET side. The counts stay in the native object until someone asks for them, and they most probably describe only the latest analysis. That fits a one-shot measurement, but a bit error rate is a statistical figure, and its quality depends on how many bits stand behind it.

Take two captures. The first analyses 1000 bits and finds 10 errors, the second analyses 4000 bits and finds none. Under the present lines, after the second call the object can only speak of 4000 bits and zero errors, and the first capture is gone unless the caller saved it. With accumulation on, the same two calls leave 5000 bits and 10 errors, which is an overall rate of 0.002.

Those numbers also show why I sum counts rather than average rates. The two rates are 0.01 and 0, and their plain average is 0.005, two and a half times the true pooled figure, because the short capture weighs as much as the long one. Summing bits and errors separately and dividing only when the rate is read gives every bit the same weight. It also avoids adding up rounding from the float that the library returns for its own rate.

I want this to be opt-in. Programs already call Analyse and then read Results, and they should make exactly the native calls they make today. So there is an AccumulateTotals property that starts as false, and the shared helper returns at once while it is false. No additional count is fetched, no additional status can turn into an exception, and the analysis itself receives the same arguments as before.

The alternative is to put the totals behind the Results object, since that is where single-run figures are read. I decide against it because the moment to add is the moment an analysis succeeds, and that moment lives in the analysing methods here. If the sums were taken when a result is read, reading twice would count a capture twice and not reading would lose it. Keeping the state beside the calls ties each successful analysis to exactly one addition.

There are six analysing overloads, three named Analyse and three named AnalyseIQ, and all of them need the step. Missing one would be worse than having no feature, since the totals would silently skip some captures depending on which overload the caller picks. Each overload goes straight to the native library and none delegates to another, so one private helper, AddToTotals, is called after the status check in each. The logic is then written once, and no capture is added twice through a chain of overloads.

The position after CheckError matters. A negative status throws there, so a failed analysis never reaches the helper and adds nothing. A caller who catches the exception and carries on with the next capture keeps totals built from good runs only. Zero and positive statuses count as success everywhere in this code, and I follow the same rule here.

Inside the helper, I read both counts before touching either total. If the first read worked and was added at once, and the second then failed, the totals would hold bits without their errors and the rate would come out too low for the rest of the run. With both reads first, a failure surfaces through CheckError as usual and the totals still match each other. The analysis itself has already succeeded by then, which is acceptable, because the caller asked for accumulation and should hear that it did not happen.

The measurements argument needs care as well. A caller can ask for something other than the bit error rate, and then the native bit counts may be left over from an earlier run. Adding them would count old bits again. So the helper adds only when BitErrorRate is among the requested measurements, using a mask comparison. The enum is probably a set of flags, given that one argument carries several measurements, but that still has to be checked. Comparing the masked value with BitErrorRate itself, rather than with zero, keeps a plain BitErrorRate request working whatever its numeric value is.

The totals are long while the native counts are int. A single count fits an int by definition, but the whole point here is long runs, and a sum of many captures could pass 2147483647 and wrap to a negative number. With long fields that worry disappears for any realistic measurement. The division converts the error count to double first, so it is not an integer division that would give 0 for nearly every input.

Before anything has been accumulated, the rate is zero divided by zero, which in double arithmetic gives NaN. I keep that on purpose and document it. Returning 0 would look like a perfect link when nothing was measured, and throwing would make a simple display loop awkward. The rate is a plain ratio from 0 to 1. Whether the library's own float uses the same scale or a percentage still has to be checked, so the property comment states its own scale and makes no claim about the other.

ResetTotals clears both sums and leaves the switch alone, so one analyser can serve several runs without being rebuilt. Turning the switch off and on again does not clear anything either; it simply pauses the count, which lets a caller run a trial capture in between. Changing the configuration, for example the reference pattern, does not reset the totals. Whether two settings belong to one run is the caller's judgement, and a hidden reset would be surprising.

I limit this to bits. Blocks could be handled the same way, but they belong to a different measurement and would need their own condition and their own pair of counts. Mixing them in now would blur which request feeds which total. The comment on the configuration and results fields speaks of the two properties above it, and that stops being accurate once more properties sit there, so it names Configuration and Results instead.

A test should first pin down the default: after an ordinary analysis both totals are 0 and the rate is NaN. With the switch on, two identical analyses should give twice the single-run bit and error counts, and mixing Analyse with AnalyseIQ should add from both. A failing analysis should leave the totals as they were. ResetTotals should return them to zero with the switch still on, and turning the switch off should freeze them at their last values.

@@ -422,6 +422,7 @@
             float[] iData, float[] qData)
 		{
             Utility.CheckError(Imports.afTdscdmaBerDll_Analyse(Handle, nMeasurements, iData, qData, iData.Length));
+            AddToTotals(nMeasurements);
 		}
 
         public void Analyse(
@@ -429,6 +430,7 @@
             float[] iData, float[] qData, int offset)
         {
             Utility.CheckError(Imports.afTdscdmaBerDll_AnalyseWithOffset(Handle, nMeasurements, iData, qData, iData.Length, offset));
+            AddToTotals(nMeasurements);
         }
 
         public void Analyse(
@@ -446,6 +448,7 @@
             else
             {
                 Utility.CheckError(Imports.afTdscdmaBerDll_AnalyseWithOffset(Handle, nMeasurements, iData, qData, length+offset, offset));
+                AddToTotals(nMeasurements);
             }
         }
 
@@ -461,6 +464,7 @@
             // The count is iData.Length. analyseOffset and analyseNumber choose the slice to
             // analyse, and tag and key pass through unchanged.
             Utility.CheckError(Imports.afTdscdmaBerDll_AnalyseIQ(Handle, measurements, iData, qData, iData.Length, analyseOffset, analyseNumber, tag, key));
+            AddToTotals(measurements);
         }
 
         public void AnalyseIQ(
@@ -473,6 +477,7 @@
         {
             // Same call as the overload above, with tag and key read from an IQDataKey.
             Utility.CheckError(Imports.afTdscdmaBerDll_AnalyseIQ(Handle, measurements, iData, qData, iData.Length, analyseOffset, analyseNumber, iqDataKey.Tag, iqDataKey.Key));
+            AddToTotals(measurements);
         }
 
         public void AnalyseIQ(
@@ -485,6 +490,41 @@
                                                                     iqData.IData, iqData.QData, iqData.IData.Length,
                                                                     analyseOffset, analyseNumber,
                                                                     iqData.IQDataKey.Tag, iqData.IQDataKey.Key));
+            AddToTotals(measurements);
+        }
+
+        /// <summary>
+        /// Sets the accumulated totals back to zero. AccumulateTotals keeps its value, so a new
+        /// run can start with the next analysis.
+        /// </summary>
+        public void ResetTotals()
+        {
+            totalBitsAnalysed = 0;
+            totalErrorBits = 0;
+        }
+
+        /// <summary>
+        /// Adds the bit counts of the analysis that has just succeeded to the totals. Does nothing
+        /// unless AccumulateTotals is set.
+        /// </summary>
+        private void AddToTotals(TdscdmaBerMeasurement measurements)
+        {
+            if (!accumulateTotals)
+                return;
+
+            // Without a bit error rate measurement the counts in the native object may belong to
+            // an earlier analysis, and adding them would count those bits again.
+            if ((measurements & TdscdmaBerMeasurement.BitErrorRate) != TdscdmaBerMeasurement.BitErrorRate)
+                return;
+
+            int numBits;
+            int numErrorBits;
+            // Both counts are read before either total changes, so a failed read leaves the two
+            // totals consistent with each other.
+            Utility.CheckError(Imports.afTdscdmaBerDll_NumBitsAnalysed_Get(Handle, out numBits));
+            Utility.CheckError(Imports.afTdscdmaBerDll_NumErrorBits_Get(Handle, out numErrorBits));
+            totalBitsAnalysed += numBits;
+            totalErrorBits += numErrorBits;
         }
 
         public static Analysis.Common.IQDataKey IQ_Subset_Key_Get(
@@ -787,13 +827,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each successful analysis that includes the bit error rate
+        /// measurement adds its bit counts to the totals. Off by default. Changing it does not
+        /// clear the totals; use ResetTotals for that.
+        /// </summary>
+        public bool AccumulateTotals
+        {
+            get { return accumulateTotals; }
+            set { accumulateTotals = value; }
+        }
+
+        /// <summary>
+        /// Number of bits analysed over all accumulated analyses
+        /// </summary>
+        public long TotalBitsAnalysed
+        {
+            get { return totalBitsAnalysed; }
+        }
+
+        /// <summary>
+        /// Number of bits in error over all accumulated analyses
+        /// </summary>
+        public long TotalErrorBits
+        {
+            get { return totalErrorBits; }
+        }
+
+        /// <summary>
+        /// Ratio of TotalErrorBits to TotalBitsAnalysed, from 0 to 1. It is double.NaN while no
+        /// bits have been accumulated, so an empty run cannot be mistaken for an error-free one.
+        /// </summary>
+        public double TotalBitErrorRate
+        {
+            get { return (double)totalErrorBits / totalBitsAnalysed; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Set lazily by the two properties above; both stay null until first read.
+        /// Set lazily by Configuration and Results; both stay null until first read.
         /// </summary>
         private TdscdmaBerConfiguration configuration = null;
         private TdscdmaBerResults results = null;
+
+        /// <summary>
+        /// Running totals kept by AddToTotals. They are long because a run of many captures can
+        /// exceed the int range of the native counts.
+        /// </summary>
+        private bool accumulateTotals = false;
+        private long totalBitsAnalysed = 0;
+        private long totalErrorBits = 0;
     };
 
     /// <summary>
